The completion check for a paint-by picture always ignores the two highest layer ids, whatever the picture contains. If a picture doesn't carry exactly two non-painting layers on top, an unpainted part can count as finished, or a layer nobody can paint can block completion. Completion should depend on exactly those layers that have a target colour, so that a level ends when its real parts are done.

AreAllPartsPaintedCorrectly takes the highest id from the container and skips any layer whose id equals maxId or maxId - 1. Every other layer must have isPaintedCorrectly set. The rule therefore assumes that exactly two layers, probably the background and the outline, sit above the painting pieces and that their ids are consecutive. Nothing in the method verifies this. GetLayerCorrectColor, right below it, has a different idea of what a painting piece is: it uses the layer id as an index into colorIndexesForLayer and treats an id outside that list as having no target colour. The two methods agree only when the layer count happens to be the list count plus two.

Take four entries in colorIndexesForLayer and layers 0 to 4, so only one extra layer. maxId is 4, layers 3 and 4 are skipped, and with 0 to 2 painted correctly the method returns true although layer 3 has a target colour and is still wrong. Now take the same four entries and layers 0 to 6. Layers 5 and 6 are skipped but layer 4 is checked; it has no target colour, so if its flag is false the picture can never be completed. Deciding by the colour list, the first case returns false until layer 3 is right, and the second returns true once 0 to 3 are right.

I want one definition of a paintable layer, so the range test from GetLayerCorrectColor moves into a small private method that both callers use. Counting the non-null values among backgroundImage and outlineImage and skipping that many top ids would be an alternative, but it still ties completion to id order and breaks on a gap: with ids 0 to 4 and 9, the present arithmetic skips 9 and 8 and still checks 4. The colour list says directly which ids have something to be matched against.

For the ordinary layout, four entries and ids 0 to 5, layers 4 and 5 remain ignored, so the result is the same as today. GetLayerCorrectColor keeps its bounds, its error message and its white fallback. One new dependency is that the completion check now reads colorIndexesForLayer, so that list has to be assigned first. The loading code sets it when it builds a level, next to the palette and layers, so this should hold. It still has to be checked that painting pieces receive ids from 0 in the order of that list, though the colour lookup already relies on the same thing.

Tests should pin down the ordinary layout with two extra layers, then one extra layer with the last piece unpainted, which must give false, and three extra layers with all pieces painted, which must give true. A case with a gap before the top id is worth adding too. For the colour lookup, ids -1 and 4 with four entries should still return white.

@@ -33,16 +33,17 @@
         public LayerInfo outlineImage { get; set; }
         public List<LayerInfo> layersInfo { get; set; }
 
+        /// <summary>
+        /// Only layers with a target color have to be painted correctly; all others, however many
+        /// there are, are ignored. With four color indexes and ids 0 to 5, layers 4 and 5 are
+        /// ignored.
+        /// </summary>
         public bool AreAllPartsPaintedCorrectly(LayerContainer layers)
         {
-            // The two highest ids are left out of the check, so only the remaining layers must be
-            // painted correctly; with ids 0 to 5, layers 4 and 5 are ignored.
-            int maxId = layers.GetMaxId();
-
             foreach (SerializableObject obj in layers.children.Values)
             {
                 Layer layer = obj as Layer;
-                if (layer.id == maxId || layer.id == maxId - 1)
+                if (!HasTargetColor(layer.id))
                     continue;
                 if (layer.isPaintedCorrectly == false)
                     return false;
@@ -51,11 +52,19 @@
             return true;
         }
 
+        /// <summary>
+        /// A layer is a part to be painted when its id has an entry in colorIndexesForLayer.
+        /// </summary>
+        private bool HasTargetColor(int layerId)
+        {
+            return layerId >= 0 && layerId < colorIndexesForLayer.Count;
+        }
+
         public Color GetLayerCorrectColor(int targetLayerId)
         {
-            // Out-of-range ids log an error and fall back to white instead of throwing; for
-            // example, id 7 with six entries returns white.
-            if (targetLayerId < 0 || targetLayerId >= colorIndexesForLayer.Count)
+            // Ids without a target color log an error and fall back to white instead of throwing;
+            // for example, id 7 with six entries returns white.
+            if (!HasTargetColor(targetLayerId))
             {
                 Debug.LogError("Layer with id = " + targetLayerId + " has no index in palette");
                 return Color.white;
